Received version 1 syslog packets are misread when a structured data value contains an escaped closing bracket, written as \]. The bracket is taken for the end of the element, so structured data is cut short or one element shows up as two. An escaped bracket should count as part of the value, so handlers see the elements and message the sender wrote. Packets without backslashes must read as before.

Two pieces of the receive path look for a closing bracket, and neither knows about escaping. The version 1 branch finds the end of the structured data with IndexOf("] "), and ParseReceivedStructData breaks receivedStructData apart at every "]". In the syslog format a bracket inside a parameter value has to be sent as \], so a correct sender can produce exactly the text that both searches misjudge. The cause is the same in both places, and fixing only one of them still leaves wrong elements.

Take a seventh piece of [x a="1\] 2"] hi. Today IndexOf stops at position 8, the escaped bracket inside the value, and the rest of the branch probably cuts the structured data there and treats 2"] hi as the message. With an escape-aware search the first bracket followed by a space is at 12, the real end, which leaves hi as the message. Now take [x a="1\]2"] with no space after the escaped bracket. The end is found correctly today, but the split yields [x a="1\ and 2", both longer than one character, so two dux instances are added for one element. The new walk hands over x a="1\]2" once.

I want one small search that returns the next bracket not preceded by an escape, used by both places, so they cannot disagree about what an element end is. Stepping over the character after each backslash is better than checking whether the character before a bracket is a backslash, because a doubled backslash is itself an escaped pair and the bracket after it is then real. A regular expression could do the same, but it is harder to read than a short loop. Tracking quotes as well would change how sloppy packets with unescaped brackets are read today, and I do not want that here.

The other rules stay put. When no unescaped bracket is followed by a space, end becomes -1, and the existing end <= 0 test still falls through to the check for a trailing "]". So [x a="1\] 2"] without a message, which today also stops at 8, is now taken whole. Pieces of one character or less are still skipped, and text after the last bracket is still treated as a piece. A backslash at the very end of the text just ends the search. Without any backslash, the search finds the same positions as before.

The value still reaches the b method of dux with its backslash in place, since undoing the escape is not the job of the splitter; whether dux turns \] back into a plain bracket still has to be checked. Tests should pin down an escaped bracket with and without a following space, two adjacent elements where the first holds an escaped bracket, a value with a doubled backslash, and a packet with structured data but no message. A plain packet with two elements and no backslashes belongs there too, to guard current behaviour.

@@ -529,22 +529,41 @@
 	}
 	
 	/// <summary>
-	/// Splits on "]", skips pieces of one character or less, drops the first character of each
-	/// remaining piece and hands it to a new dux through b. Elements are appended, so ClearReceived
-	/// must run between packets.
+	/// Splits on each unescaped "]", skips pieces of one character or less, drops the first
+	/// character of each remaining piece and hands it to a new dux through b. Elements are appended,
+	/// so ClearReceived must run between packets.
 	/// </summary>
 	private void ParseReceivedStructData() {
-		string[] parts = dxa.sQ(receivedStructData, "]");
-		
-		for (int i = 0; i < parts.Length; ++i) {
-			if (parts[i].Length <= 1) {
+		int end;
+		
+		for (int start = 0; start < receivedStructData.Length; start = end + 1) {
+			end = FindElementEnd(receivedStructData, start);
+			if (end < 0) end = receivedStructData.Length;
+			if (end - start <= 1) {
 				continue;
 			}
 			
 			dux element = new dux();
-			element.b(dxa.sa(parts[i], 1));
+			element.b(receivedStructData.Substring(start + 1, end - start - 1));
 			this.receivedSdElements.Add(element);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first "]" at or after start that is not escaped by a backslash, or
+	/// -1 when there is none.
+	/// </summary>
+	private static int FindElementEnd(string text, int start) {
+		for (int i = start; i < text.Length; ++i) {
+			if (text[i] == '\\') {
+				// The next character is escaped and cannot end the element.
+				++i;
+			} else if (text[i] == ']') {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -633,9 +652,13 @@
 					this.receivedStructData = "";
 					if (parts[6].Length < 3) conforms = false; else message = dxa.sa(parts[6], 2);
 				} else {
-					// The structured data ends at the first "] "; a piece that has no such pair
-					// but ends with "]" is taken whole as structured data with no message.
-					int end = parts[6].IndexOf("] ", StringComparison.Ordinal);
+					// The structured data ends at the first "] " whose bracket is not escaped; a
+					// piece that has no such pair but ends with "]" is taken whole as structured
+					// data with no message.
+					int end = FindElementEnd(parts[6], 0);
+					while (end >= 0 && (end + 1 >= parts[6].Length || parts[6][end + 1] != ' ')) {
+						end = FindElementEnd(parts[6], end + 1);
+					}
 					if (end <= 0) {
 						if (parts[6].EndsWith("]", StringComparison.Ordinal)) {
 							this.receivedStructData = parts[6];
